A task's Number can mislead or fail when its parents are not loaded. A task that belongs to a stage shows only its own position if the stage is missing from memory, so it looks like a task sitting directly under the project. If the stage is there but its phase is not, reading Number throws. Number should be either the full, correct number or an empty string when it cannot be worked out. Tasks that really have no stage, stages without a phase, and fully loaded tasks must keep the numbers they have today.

Number is computed on each read from the task's own Position, the Stage navigation property and, through it, the phase. The first test in the getter is only whether Stage is null, and if so it returns the bare Position. That mixes up two different situations: a task that has no stage at all, and a task whose StageId has a value but whose Stage has not been loaded. The existing comment even groups the two together, but only the first of them really has a one-part number.

Take a task with Position 4 and StageId 5, where Stage is null because the query did not bring it in or the object was just built from its keys. The present getter returns "4". If the stage has position 3 and no phase, the right answer is "3.4". The trouble with "4" is that it is a perfectly valid number for some other task directly under the project, so nobody reading it can tell that it is wrong. With the new getter the same task gives an empty string.

The second half of the getter fails more loudly. It asks whether Stage.PhaseId has a value and then goes straight to Stage.Phase.Position. With Stage loaded at position 3, PhaseId 7 and Phase null, that ends in a NullReferenceException from a property that looks like plain display text. Anything that walks all the public properties, such as a serialiser, would probably trip over it as well. In the new code this case also yields an empty string.

I considered falling back to "3.4" when the phase is not loaded, since it avoids the exception with very little code. But that is the same mistake as the bare "4": "3.4" is what a stage without a phase produces, so the result would be a believable but wrong number. Returning null, or a placeholder character for the missing part, would give callers a new kind of value to handle. An empty string is what RateNameDisplay and ExpenseTypeNameDisplay already return when their related entity is absent, so the class stays consistent with itself.

The keys are what make the distinction possible. StageId says whether a stage ought to exist, and Stage.PhaseId says the same about a phase, so a missing object with a key means unknown while a missing object without a key means none. I keep the present precedence: if Stage is set it is used even when StageId is still null, as on a task attached to a stage before saving, and PhaseId remains what decides whether a phase part belongs in the number. Switching that second decision to the Phase object could alter numbers that come out today, and the problem does not call for it.

The part in front of the task's own position goes into a private method, GetStageNumber, which gives "2.3", "3" or an empty string. The getter is then left with one question about the project-level case and one about whether the prefix is known. I make it a method rather than another property so that it cannot be mistaken for a mapped column or need a NotMapped attribute. The comments on Number and StageId, and the closing words of the header, need to describe the empty result too.

Callers notice two differences: an empty string where a stage is set by key but not loaded, and an empty string where the phase case used to throw. Code that sorts or labels by Number without loading the stage gets blanks instead of bare positions, and it still has to be checked whether any screen relies on that. The remedy there is to load the stage, since the old value was wrong anyway.

Tests should pin five cases for a task at position 4. No StageId and no Stage gives "4"; Stage at position 3 without a PhaseId gives "3.4"; the same stage with a loaded phase at position 2 gives "2.3.4". Those three match the present results. StageId 5 with Stage null, and a stage with PhaseId 7 with Phase null, both give an empty string. It is also worth one check that a Stage assigned while StageId is null still produces the dotted form.

@@ -3,7 +3,7 @@
  * organisation and a project, and optionally to a stage, milestone, timesheet task, expense type
  * and rate. Mapped columns hold scheduling, budget and audit values. The unmapped members build
  * display text from related entities, so their output depends on those navigation properties being
- * loaded.
+ * loaded. A task number that needs a parent which is not loaded comes out empty.
  */
 using System;
 using System.Collections.Generic;
@@ -37,25 +37,28 @@
         public int Position { get; set; }
         /// <summary>
         /// Computed on each read and never stored. The dotted form needs Stage to be populated, and
-        /// also Stage.Phase when PhaseId has a value.
+        /// also Stage.Phase when PhaseId has a value. If either is needed but not loaded, the result
+        /// is an empty string, because a shortened number would look like that of another task.
         /// </summary>
         [NotMapped]
         public string Number
         {
             get
             {
-                // Dotted number such as "2.3.4" (phase.stage.task), or "3.4" without a phase. A task
-                // with no stage, or whose stage is not loaded, returns its own position only.
-                if (this.Stage == null)
+                // Dotted number such as "2.3.4" (phase.stage.task), or "3.4" without a phase. Only a
+                // task that has no stage at all returns its own position alone.
+                if (this.Stage == null && !this.StageId.HasValue)
                     return Position.ToString();
-                return this.Stage.PhaseId.HasValue ? Stage.Phase.Position.ToString() + "."
-                    + Stage.Position.ToString() + "." + Position.ToString() : Stage.Position.ToString() + "." + Position.ToString();
+
+                string stageNumber = GetStageNumber();
+                return stageNumber == "" ? "" : stageNumber + "." + Position.ToString();
             }
         }
         
         /// <summary>
         /// Null when the task sits directly under the project rather than under a stage; Number
-        /// then returns only Position.
+        /// then returns only Position. When this has a value but Stage is not loaded, Number is an
+        /// empty string.
         /// </summary>
         public long? StageId { get; set; }
         public virtual WbsStage Stage { get; set; }
@@ -104,5 +107,22 @@
         public string RateNameDisplay { get { return this.Rate == null ? "" : this.Rate.Name; } }
         [NotMapped]
         public string ExpenseTypeNameDisplay { get { return this.ExpenseType == null ? "" : this.ExpenseType.Name; } }
+
+        /// <summary>
+        /// The part of Number in front of the task's own position: "2.3" (phase.stage), or "3" for a
+        /// stage without a phase. Empty when the stage, or the phase its PhaseId refers to, is not
+        /// loaded.
+        /// </summary>
+        private string GetStageNumber()
+        {
+            if (this.Stage == null)
+                return "";
+            if (!Stage.PhaseId.HasValue)
+                return Stage.Position.ToString();
+            // The stage belongs to a phase, so its position alone would be a wrong number.
+            if (Stage.Phase == null)
+                return "";
+            return Stage.Phase.Position.ToString() + "." + Stage.Position.ToString();
+        }
     }
 }
